The string lookup class spells out several decisions more than once. The language has a separate "not set yet" state even though it only ever becomes Japanese, Japanese text is returned from two identical branches, and the handling of missing replacement arguments is wrapped in more checks than it needs. A reader has to work out that these paths all agree before touching any of them. Simplify this so each decision is stated once. Every lookup must return exactly the text it returns today, including when a null argument is given, and the reported language name must stay the same.

The field lang starts as string.Empty, and that empty value exists only to mean "nobody has called SetLang yet". SetLang takes no input and always assigns "ja". It is called at the end of Awake and again from GetLangName when the field is still empty. So there is a two-step initialisation, with a guard for the gap between the steps, for a value that is fixed from the start.

The simplest honest form is to let the field begin as "ja". Then no moment exists when the language is unknown, Awake only has to load its table, and GetLangName only has to return the field. Under the present lines, a GetLangName call on an instance whose lang is still empty goes into the guard, runs SetLang and returns "ja"; with the new initial value it returns "ja" directly. A call after Awake gives "ja" both ways. If loading the table throws inside Awake, SetLang is skipped today and the guard repairs that later; with the initial value there is nothing left to repair.

I considered making lang a constant, since nothing here gives it another value. That would turn the switch in GetStrByLang into a switch over a constant, and the compiler would probably warn about unreachable branches for the other languages. Those branches look like deliberate preparation, so I keep an ordinary private field and keep every branch. The remark that the other languages are reached only if the value changes elsewhere is still true, and it belongs on the field now that the method carrying it goes away.

In that switch, "ja" and default each return stringMaster.ja. Stacking the two labels over one return keeps "ja" readable as a known language and also makes it plain that it is the fallback. An unlisted value such as "fr" would get the Japanese text before and after. Dropping the "ja" label altogether would work too, but then the list of supported languages would no longer include the one actually in use.

The replacement loop has a similar redundancy. It sits inside a check that replaceArgs is not null and has a Length above zero, but a loop bounded by Length already does nothing for an empty array. Only the null half matters. Taking the count once, as zero for null, lets the loop stand without the outer block. With the text "[p1] [p2]" and the arguments "5" and "gold", i runs over 0 and 1 in both forms and the result is "5 gold". With an empty array or a null array, both forms leave "[p1] [p2]" alone, and the line-break replacement that follows still runs in every case.

The single-string overload needs more care than its size suggests. It turns a null replaceArg into a null array, so the placeholder survives: "[p1]" with a null argument stays "[p1]". Wrapping the null in a one-element array instead would look tidier, but StringBuilder.Replace treats a null new value as an empty string, so the placeholder would vanish. I therefore keep the distinction and express it as one conditional expression. Its type is string[], so the call still resolves to the array version and does not call itself.

Callers use these methods with no arguments, with one string, with several strings and with integer counts, and they need no adjustment because no public signature moves. SetLang is private, so the only calls to reconsider are the two inside this class, and both go with it.

A test should pin down the places where a careless simplification would slip. A null single string must leave "[p1]" in the text, while an array holding a null element must still erase it. A null array and an empty array must give the same text, two arguments must fill their one-based placeholders in order, and a stored backslash followed by n must still become a line break when there are no arguments. GetLangName should return "ja" on a fresh instance. Such tests probably need a stand-in table, since Awake loads the real one through AssetBundleManager.

@@ -20,20 +20,14 @@
 		}
 	}
 
-	void SetLang() {
-		// Always sets Japanese; the other language branches below are reached only if lang is
-		// changed elsewhere.
-		lang = "ja";
-	}
-
 	/// <summary>
-	/// Empty means not yet set, which GetLangName uses to trigger SetLang.
+	/// Always Japanese; the other language branches in GetStrByLang are reached only if this is
+	/// changed elsewhere.
 	/// </summary>
-	private string lang = string.Empty;
+	private string lang = "ja";
 
 	void Awake () {
 		table = (StringMasterTable)AssetBundleManager.Instance.LoadBundleDataForScriptableObject("StringMasterTable");
-		SetLang();
 	}
 	
 	private StringMaster GetMasterData(string key) {
@@ -63,13 +57,11 @@
 		}
 		
 		StringBuilder sb = new StringBuilder(str);
-		if( replaceArgs != null && replaceArgs.Length > 0 ) {
-			for(int i=0;i<replaceArgs.Length;i++) {
-				// Placeholders are one-based: replaceArgs[0] fills [p1], so with {"5","gold"} the
-				// text "[p1] [p2]" becomes "5 gold".
-				string pStr = "[p" + (i+1) + "]";
-				sb.Replace(pStr,replaceArgs[i]);
-			}
+		int argCount = replaceArgs != null ? replaceArgs.Length : 0;
+		for(int i=0;i<argCount;i++) {
+			// Placeholders are one-based: replaceArgs[0] fills [p1], so with {"5","gold"} the
+			// text "[p1] [p2]" becomes "5 gold".
+			sb.Replace("[p" + (i+1) + "]",replaceArgs[i]);
 		}
 		// Master text stores the two characters backslash and n; they are turned into a real line
 		// break after the placeholders are filled.
@@ -83,12 +75,8 @@
 	/// <param name="key">Key.</param>
 	/// <param name="replaceArg">Replace argument.</param>
 	public string Get(string key,string replaceArg) {
-		string[] replaceArgs = null;
 		// A null argument passes null through so no placeholder is touched.
-		if(replaceArg != null) {
-			replaceArgs = new string[]{ replaceArg };
-		}
-		return Get(key,replaceArgs);
+		return Get(key,replaceArg != null ? new string[]{ replaceArg } : null);
 	}
 
 	/// <summary>
@@ -123,8 +111,8 @@
 			return stringMaster.tc;
 		case "sc":
 			return stringMaster.sc;
+		// Japanese is also the fallback for any unlisted language.
 		case "ja":
-			return stringMaster.ja;
 		default:
 			return stringMaster.ja;
 		}
@@ -135,10 +123,6 @@
 	/// </summary>
 	/// <returns>The lang name.</returns>
 	public string GetLangName() {
-		// Guards calls that arrive before Awake has run.
-		if (lang == string.Empty) {
-			SetLang();
-		}
 		return lang;
 	}
 }
